When a ProgramFolder fails partway, it leaves process-wide state behind for the tests that follow. If setup throws, for example on a bad SQL stub or a workbook that cannot be copied, the using statement never disposes it. The current directory then stays in the temp folder and that folder is never deleted. If teardown throws, for example because a file in the folder is still locked, the workbook and the user settings are left as they are. Every undo step should run whatever fails, and the first failure should still surface.

ProgramFolder makes changes that outlive a single test. It creates a temp folder and copies the config into it. It then points Environment.CurrentDirectory at that folder, builds ExBATData.accdb there through Sql, and overwrites users.xlsx beside the host. Dispose undoes these in order: it restores oldDirectory, deletes the folder recursively, deletes the workbook and resets ADBulkAdmin.Properties.Settings.Default. The fixture's own comments say the current directory and the settings are shared across the process, which is why tests run one at a time. That sharing is exactly why a half-done setup or teardown matters.

The first gap is in the constructor. A using statement only disposes an object it got back. If `new ProgramFolder()` throws, Dispose never runs. The risky steps come late in the constructor. Sql runs after `Environment.CurrentDirectory = Folder`, so a malformed ExBATData.sql or a SqliteException of any kind leaves the process sitting in the temp folder. The final File.Copy onto Workbook can also fail, for instance when a workbook from an earlier run is still held open. In that case too, the directory has already moved and the folder already exists.

Take the bad SQL case with the present lines. Say the test process starts in the output folder. The constructor creates a folder named ExBulkAdmin. plus a GUID under the temp path and moves the current directory there. Sql then throws. The test fails, which is fair, but the current directory is left in that GUID folder. The next test's ProgramFolder captures oldDirectory in a field initialiser, so it records the stale temp folder as the directory to return to. Its Dispose later restores the wrong place. The first folder is never deleted, and the stale directory stays in the process for every test after it.

The second gap is in Dispose. The four steps are plain statements, so the first one that throws skips the rest. Directory.Delete with recursion is the most likely to throw, because any file in the folder still held open makes it fail. With the present lines that failure skips File.Delete(Workbook) and Settings.Default.Reset(). The comment there warns that saved DC settings would otherwise carry into the next test's window. So one locked file turns into a settings leak, and the next test then fails for reasons unrelated to the one that actually failed.

My plan is one private cleanup routine that both paths share. It tries each undo step independently and collects the exceptions instead of stopping at the first. A small static helper takes the list and an Action, runs the step and records any exception. The cleanup then calls it four times in the same order as now. Order still matters: the directory must be restored before the folder is deleted, and that comment moves along with the step.

The constructor wraps its body in a try block. It catches everything, runs the cleanup and rethrows with a bare throw, so the original exception and its stack trace go on unchanged. If cleanup also fails in that path, I drop those failures on purpose. The setup failure is the cause a reader needs. Putting a cleanup failure in its place, or wrapping the two together, would change what the constructor throws and bury the real problem. Reading AppDomain.CurrentDomain.BaseDirectory stays outside the try, since it changes nothing.

Dispose runs the cleanup and then decides what to throw. With no failures it returns quietly, as today. With exactly one failure it rethrows that same exception through ExceptionDispatchInfo.Capture(...).Throw(). A test that sees an IOException from Dispose today still sees that IOException, with its original stack rather than one rooted in Dispose. Only with two or more failures does it throw an AggregateException holding all of them, so none hides the others. That case ends in an exception today too, just with less information. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed.

I considered simpler shapes. Nested try/finally blocks would guarantee each step runs, but an exception from a later finally replaces the one in flight. The first and most telling failure would be lost, which is worse than what we have. Always throwing AggregateException would be simpler, but it changes the exception type a single failure produces. A finalizer is no help either: it runs on no useful schedule, and a test must leave the current directory sane before the next test starts.

One step needs a guard. If the constructor fails at Directory.CreateDirectory or before it, the folder does not exist, and Directory.Delete would throw DirectoryNotFoundException. In the constructor path that exception would be dropped anyway. In Dispose the folder always exists unless a test deleted it itself, so checking Directory.Exists first changes nothing for the callers we have. It keeps the cleanup from reporting a non-problem. File.Delete on a missing workbook already does nothing, so that step needs no guard. Restoring oldDirectory and resetting the settings are safe however far the constructor got: the field is set before the constructor body runs, and Reset only puts the defaults back.

Now the locked-file teardown case. Say the program under test left a handle open on ExBATData.accdb. Today Directory.Delete throws IOException, the workbook stays beside the host, and the settings keep whatever the test saved. With the change, the current directory is restored, the delete fails and is recorded, and the workbook is removed. The settings are then reset, and Dispose rethrows that one IOException. The test still fails on the real cause, and the next test starts clean.

The callers all use the type as `using (new ProgramFolder())` or `using (ProgramFolder folder = new ProgramFolder())`. They read Folder, Workbook and Ticked, which keep their names and behaviour, so they need nothing new. Sql, Ticked and the Ui helpers do not touch shared state this way, so I leave them alone. Some comments change: the one on oldDirectory says only Dispose restores it, and the class summary should say that a partial failure is still undone.

A test for this should pin down the constructor path, because it is the least obvious. It can open the workbook beside the host with FileShare.None and then construct a ProgramFolder inside Assert.Throws. The final File.Copy then fails on the locked file. The test checks that Environment.CurrentDirectory equals what it was before. Today it would equal the new temp folder. For Dispose, a test can hold a file in Folder open, assert that disposing throws IOException, and then check that the settings are back at their defaults and the workbook is gone.

One last check on the lambdas. `() => Environment.CurrentDirectory = oldDirectory` is an assignment expression, which is a valid body for an Action. Settings.Default.Reset() returns void, so it converts directly. The helper catches Exception rather than anything narrower, because the aim is to keep going whatever a step throws, and nothing is swallowed: every failure is either rethrown from Dispose or outweighed by the setup failure being rethrown.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -17,11 +18,13 @@
     /// the database ExBATData.accdb made from stubs/ExBATData.sql. The program finds users.xlsx
     /// beside its host (Application.StartupPath: under the test run, the test host's folder),
     /// so a fresh copy is put there for the test's time. The user settings go back to their defaults after.
+    /// If setting up or tearing down fails partway, the remaining steps are still undone.
     /// </summary>
     public sealed class ProgramFolder : IDisposable
     {
         /// <summary>
-        /// Taken before the constructor changes the current directory, so Dispose can restore it.
+        /// Taken before the constructor changes the current directory, so Dispose, or a constructor
+        /// that fails, can restore it.
         /// The current directory and the user settings are shared across the process, which is why
         /// tests run one at a time.
         /// </summary>
@@ -35,15 +38,28 @@
         public ProgramFolder()
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Folder);
-            // The target name is spelt with ".Config" to match the name the program writes.
-            File.Copy(Path.Combine(output, "ExBulkAdmin.exe.config"), Path.Combine(Folder, "ExBulkAdmin.exe.Config"));
-            // This must come before Sql, because its relative data source creates ExBATData.accdb
-            // in this folder.
-            Environment.CurrentDirectory = Folder;
-            Sql(File.ReadAllText(Path.Combine(output, "ExBATData.sql")));
-            // Overwrites any workbook left beside the host by an earlier run.
-            File.Copy(Path.Combine(output, "users.xlsx"), Workbook, true);
+            // A using statement disposes only what its constructor returned, so a step that throws
+            // here would leave the current directory, the folder and the workbook behind for the
+            // tests that follow; they are undone before the failure goes on.
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                // The target name is spelt with ".Config" to match the name the program writes.
+                File.Copy(Path.Combine(output, "ExBulkAdmin.exe.config"), Path.Combine(Folder, "ExBulkAdmin.exe.Config"));
+                // This must come before Sql, because its relative data source creates ExBATData.accdb
+                // in this folder.
+                Environment.CurrentDirectory = Folder;
+                Sql(File.ReadAllText(Path.Combine(output, "ExBATData.sql")));
+                // Overwrites any workbook left beside the host by an earlier run.
+                File.Copy(Path.Combine(output, "users.xlsx"), Workbook, true);
+            }
+            catch
+            {
+                // The setup failure is the one worth reporting, so a cleanup failure on top of it
+                // is dropped rather than put in its place.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Sql(string sql)
@@ -73,13 +89,48 @@
 
         public void Dispose()
         {
+            List<Exception> failures = Cleanup();
+            // One failure goes on as it is, with its own stack trace; several go on together, so that
+            // none of them hides the others.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Undoes the constructor's steps, going on past any step that fails, so that one stuck file
+        /// does not leave the current directory or the user settings for the next test; returns the failures.
+        /// </summary>
+        private List<Exception> Cleanup()
+        {
+            List<Exception> failures = new List<Exception>();
             // Restored before the delete, because Windows will not delete a folder that is the
             // current directory.
-            Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete(Folder, true);
-            File.Delete(Workbook);
+            Attempt(failures, () => Environment.CurrentDirectory = oldDirectory);
+            // The constructor may have failed before creating the folder.
+            Attempt(failures, () =>
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            });
+            Attempt(failures, () => File.Delete(Workbook));
             // Without this, saved DC settings would carry into the next test's window.
-            ADBulkAdmin.Properties.Settings.Default.Reset();
+            Attempt(failures, () => ADBulkAdmin.Properties.Settings.Default.Reset());
+            return failures;
+        }
+
+        /// <summary>Runs one cleanup step, recording what it throws instead of stopping there.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 
